Event export ignores the BPMN split between catch events (start, intermediate catching, boundary) and throw events (intermediate throwing, end), and the output is inconsistent as a result. An end or intermediate throwing event flagged as parallel multiple gets a `parallelMultiple` attribute, which the schema allows only on catch events. A boundary event never gets it, even when flagged. Start and boundary events export input data objects as well as outputs, although only intermediate catching events are filtered. Events should be treated as catch or throw consistently for both attributes and data objects.

The event's kind is decided once, in the constructor, by reading the event type attribute into `_eventType`. After that, each export step tests that value on its own. `ElementTag` maps the five known kinds to their BPMN tag names. `AddAttributes` and `GetChildren` each carry their own idea of which kinds belong together, and the two ideas do not agree with each other or with BPMN.

In `AddAttributes` the branch is boundary versus everything else. A boundary event gets `cancelActivity`, and `attachedToRef` when it has an activity node. Every other kind, including end and intermediate throwing events, gets `parallelMultiple="true"` whenever the element has the parallel-multiple flag. In BPMN, `parallelMultiple` is an attribute of catchEvent, which covers start, intermediate catch and boundary events. A throw event that has several definitions always throws all of them, so the attribute has no meaning there, and writing it on an `endEvent` or `intermediateThrowEvent` gives schema-invalid output. The opposite gap comes from the `else`: a boundary event is a catch event, but because it is handled in the first branch, the flag is never checked for it.

In `GetChildren` there is a separate classification built from two local flags, `throwCatchEvent` and `catchEvent`. End and intermediate throwing events keep only INPUT data objects, and intermediate catching events keep only OUTPUT ones. The comment says every other type keeps all data objects, so start and boundary events export inputs and outputs alike. A start or boundary event is a catch event and can only produce data, so an input data object on it is as wrong as on an intermediate catch event. The filter is correct for three kinds and silently skipped for the other two.

Both problems have one root. The catch/throw direction is a property of the event kind, but it is worked out separately in each place with an incomplete list. The fix is to work it out once, next to `_eventType`, and have both places read it. I am adding a private nested enum with `None`, `Catch` and `Throw`, a readonly field `_direction`, and a static `GetDirection` that maps START, INTERMEDIATE_CATCHING and BOUNDARY to `Catch`, maps END and INTERMEDIATE_THROWING to `Throw`, and maps anything else to `None`. The constructor sets the field right after the type is read. When `MOh` is not a `BPEventNode`, the type keeps its default value, and `ElementTag`'s comment already treats that default as an unlisted type, so the direction is `None` in that case. `GetDirection` is static because it runs during construction and needs nothing but its argument.

I considered keeping two booleans in place of an enum. A third state is needed, though. The existing code deliberately keeps all data objects for an unrecognised type, and `ElementTag` deliberately avoids throwing for one. With two booleans the "neither" case would be implied rather than stated, and in a switch an unknown value should have its own explicit `default` arm. I also looked at deriving the direction from `ElementTag`'s string, but matching on tag names to recover a value the class already holds as an enum would be backwards.

Once the direction exists, `AddAttributes` reads as two independent concerns. Boundary-only attributes move into `AddBoundaryAttributes`, with the same `cancelActivity` lower-casing and the same null check on `ActivityNode`. Catch-only attributes move into `AddCatchAttributes`, which checks `BP_PARALLEL_MULTIPLE` exactly as before. The two calls are no longer exclusive, because a boundary event needs both. The early return for non-event elements stays, as do the `GetNameFromElements` call and the base call after them, so the name attribute and the base attributes are still written in the same order. The only difference in attribute order is that `parallelMultiple` now comes after `cancelActivity` and `attachedToRef` on a boundary event. Attribute order carries no meaning in XML.

I also expose the classification internally through `IsCatchEvent` and `IsThrowEvent`. `AddAttributes` uses `IsCatchEvent` itself. Other model classes can probably use the same answer later, for example when dealing with event sub-process starts, without repeating the switch. Both properties are internal additions and nothing that exists today needs to change to accommodate them.

In `GetChildren`, the two flags and the nested if/else chain are replaced by a single `AcceptsDataObject` helper. It reads the data object type exactly as before and then switches on `_direction`. `Throw` accepts INPUT, `Catch` accepts OUTPUT, and `None` accepts everything. The loop keeps its shape: one pass over `owned` for definitions, then a second pass for data objects. So the comment that all event definitions come before any data object is still true, and I leave it as it is. The comment that said "every other type keeps all data objects" would become false, so I rewrite it to say that only an unknown event type keeps all of them.

Two examples show the attribute side. Take a boundary event that is interrupting, is attached to an activity and carries the parallel-multiple flag. Today it is written with `cancelActivity="true"` and `attachedToRef` set to the activity's unique id, and without `parallelMultiple`. After the change it carries the same two attributes plus `parallelMultiple="true"`. Now take an end event with the same flag. Today it gets `parallelMultiple="true"`; after the change it gets no such attribute.

For data objects, take a start event that owns one INPUT and one OUTPUT data object. Today both become children. After the change only the OUTPUT one does, which matches what an intermediate catching event in the same situation already produces. An intermediate throwing event with the same two objects keeps only the INPUT one, both today and after the change. If `K_BP_DATA_OBJECT_TYPE` has other values than INPUT and OUTPUT, catch and throw events of every kind now drop them. Intermediate catching and throwing events already behave that way today, so the rule just becomes uniform.

These changes are visible to anyone reading the exported XML. `parallelMultiple` disappears from end and intermediate throw events and appears on boundary events. Start and boundary events lose their non-output data object children. Nothing else moves. `ElementTag`, the incoming, outgoing and `eventDefinitionRef` references appended as children, `GetOwnedFlows` and `GetAdditionalElements` all stay as they are. The constructor signature is unchanged, so `BPMNModelElementFactory` still creates events with `new BPMNEvent(ohElem)` and gets the same object back.

One edge case needs care. If a boundary event ever lacked the parallel-multiple attribute in the cache, `Cache.Instance.Is` is the same call the old `else if` made, so it should simply be false. I am not adding a guard around it. Non-event elements never reach either helper, because the early return stays in front of them, and `AcceptsDataObject` is only reached from inside the `BPEventNode` branch of `GetChildren`.

A test should build one event of each of the five kinds, each with the parallel-multiple flag set and owning one INPUT and one OUTPUT data object. It should check that start, intermediate catch and boundary events carry `parallelMultiple="true"` and return only the OUTPUT object. It should check that end and intermediate throw events carry no `parallelMultiple` and return only the INPUT object. A sixth case with an event whose type is not one of the five listed should confirm that both data objects are still returned and no `parallelMultiple` is written, which pins down the `None` arm.

@@ -18,6 +18,30 @@
 		/// <see cref="BPEventNode.EventType"/>
 		private readonly K_BP_EVENT_TYPE _eventType;
 
+		/// <summary>
+		/// Whether the event catches or throws its trigger, derived once from <see cref="_eventType"/>.
+		/// </summary>
+		private readonly EventDirection _direction;
+
+		#region Nested Types
+
+		/// <summary>
+		/// The BPMN 2.0 classification of an event as a catch event or a throw event.
+		/// </summary>
+		private enum EventDirection
+		{
+			/// <summary>The event type is unknown or was not read.</summary>
+			None,
+
+			/// <summary>Start, intermediate catching and boundary events.</summary>
+			Catch,
+
+			/// <summary>Intermediate throwing and end events.</summary>
+			Throw
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 
 		/// <summary>
@@ -28,9 +52,11 @@
 		public BPMNEvent(ELElement ohElem)
 			: base(ohElem)
 		{
-			// If MOh is not a BPEventNode, _eventType keeps the default value of K_BP_EVENT_TYPE.
+			// If MOh is not a BPEventNode, _eventType keeps the default value of K_BP_EVENT_TYPE
+			// and _direction is derived from that default, which yields EventDirection.None.
 			if (MOh is BPEventNode ohEvent)
 				_eventType = (K_BP_EVENT_TYPE)Cache.Instance.GetInt(ohEvent, K_CW2.BP_EVENT_TYPE);
+			_direction = GetDirection(_eventType);
 		}
 
 		#endregion Constructors
@@ -68,6 +94,16 @@
 
 		protected override int SortLevel => 4;
 
+		/// <summary>
+		/// True for start, intermediate catching and boundary events.
+		/// </summary>
+		internal bool IsCatchEvent => _direction == EventDirection.Catch;
+
+		/// <summary>
+		/// True for intermediate throwing and end events.
+		/// </summary>
+		internal bool IsThrowEvent => _direction == EventDirection.Throw;
+
 		#endregion Properties
 
 		#region Public Methods
@@ -95,19 +131,11 @@
 		{
 			// For a non-event element nothing is written, not even the base attributes.
 			if (!(MOh is BPEventNode ohElement)) return;
+			// A boundary event is also a catch event, so it receives both groups of attributes.
 			if (_eventType == K_BP_EVENT_TYPE.BOUNDARY)
-			{
-				// cancelActivity and attachedToRef are written only for boundary events.
-				// bool.ToString gives "True"/"False", so it is lowered to "true"/"false".
-				elemSelf.SetAttribute("cancelActivity", ohElement.IsInterrupting.ToString().ToLower());
-				if (ohElement.ActivityNode != null)
-					elemSelf.SetAttribute("attachedToRef", Cache.Instance.GetUniqueId(ohElement.ActivityNode));
-			}
-			else if (Cache.Instance.Is(ohElement, K_CW2.BP_PARALLEL_MULTIPLE))
-			{
-				// parallelMultiple is checked only for non-boundary events.
-				elemSelf.SetAttribute("parallelMultiple", true.ToString().ToLower());
-			}
+				AddBoundaryAttributes(elemSelf, ohElement);
+			if (IsCatchEvent)
+				AddCatchAttributes(elemSelf, ohElement);
 			GetNameFromElements(elemSelf, K_VW2.BP_EVENT_TRIGGERS_BP_EVENT_DEFINITION_RELATIONSHIP);
 			base.AddAttributes(document, elemSelf);
 		}
@@ -127,34 +155,13 @@
 					result.Add(item);
 			}
 
-			var throwCatchEvent = false;
-			var catchEvent = false;
-
-			// End and intermediate throwing events keep only INPUT data objects, and intermediate
-			// catching events keep only OUTPUT ones. Every other type keeps all data objects.
-			if (_eventType == K_BP_EVENT_TYPE.END || _eventType == K_BP_EVENT_TYPE.INTERMEDIATE_THROWING)
-				throwCatchEvent = true;
-			else if (_eventType == K_BP_EVENT_TYPE.INTERMEDIATE_CATCHING)
-				catchEvent = true;
-
+			// Throw events (end, intermediate throwing) keep only INPUT data objects, and catch
+			// events (start, intermediate catching, boundary) keep only OUTPUT ones. Only an
+			// unknown event type keeps all data objects.
 			foreach (var eventiter in owned)
 			{
-				if (eventiter is BPDataObject obj)
-				{
-					var dataType = (K_BP_DATA_OBJECT_TYPE)Cache.Instance.GetInt(obj, K_CW2.BP_DATA_OBJECT_TYPE);
-					if (throwCatchEvent)
-					{
-						if (K_BP_DATA_OBJECT_TYPE.INPUT.Equals(dataType))
-							result.Add(obj);
-					}
-					else if (catchEvent)
-					{
-						if (K_BP_DATA_OBJECT_TYPE.OUTPUT.Equals(dataType))
-							result.Add(obj);
-					}
-					else
-						result.Add(obj);
-				}
+				if (eventiter is BPDataObject obj && AcceptsDataObject(obj))
+					result.Add(obj);
 			}
 
 			var incomings = Cache.Instance.GetList(ohElement, K_VW2.BP_SEQUENCE_FLOW_NODE_HAS_BP_INCOMING);
@@ -247,5 +254,78 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Classifies an event type as a catch or a throw event according to BPMN 2.0.
+		/// </summary>
+		/// <param name="eventType">The event type read from the occurrence.</param>
+		/// <returns>The direction, or <see cref="EventDirection.None"/> for a type not listed.</returns>
+		private static EventDirection GetDirection(K_BP_EVENT_TYPE eventType)
+		{
+			switch (eventType)
+			{
+				case K_BP_EVENT_TYPE.START:
+				case K_BP_EVENT_TYPE.INTERMEDIATE_CATCHING:
+				case K_BP_EVENT_TYPE.BOUNDARY:
+					return EventDirection.Catch;
+				case K_BP_EVENT_TYPE.END:
+				case K_BP_EVENT_TYPE.INTERMEDIATE_THROWING:
+					return EventDirection.Throw;
+				default:
+					return EventDirection.None;
+			}
+		}
+
+		/// <summary>
+		/// Writes the attributes that only a boundary event carries.
+		/// </summary>
+		/// <param name="elemSelf">The XML element of this event.</param>
+		/// <param name="ohElement">The described event node.</param>
+		private static void AddBoundaryAttributes(XmlElement elemSelf, BPEventNode ohElement)
+		{
+			// bool.ToString gives "True"/"False", so it is lowered to "true"/"false".
+			elemSelf.SetAttribute("cancelActivity", ohElement.IsInterrupting.ToString().ToLower());
+			if (ohElement.ActivityNode != null)
+				elemSelf.SetAttribute("attachedToRef", Cache.Instance.GetUniqueId(ohElement.ActivityNode));
+		}
+
+		/// <summary>
+		/// Writes the attributes that BPMN defines for catch events only.
+		/// </summary>
+		/// <param name="elemSelf">The XML element of this event.</param>
+		/// <param name="ohElement">The described event node.</param>
+		private static void AddCatchAttributes(XmlElement elemSelf, BPEventNode ohElement)
+		{
+			// parallelMultiple belongs to catchEvent in the BPMN schema. A throw event with several
+			// definitions always throws all of them, so the attribute has no meaning there.
+			if (Cache.Instance.Is(ohElement, K_CW2.BP_PARALLEL_MULTIPLE))
+				elemSelf.SetAttribute("parallelMultiple", true.ToString().ToLower());
+		}
+
+		/// <summary>
+		/// Decides whether an owned data object is exported as a child of this event.
+		/// </summary>
+		/// <param name="obj">The owned data object.</param>
+		/// <returns>True if the data object direction matches the event direction.</returns>
+		private bool AcceptsDataObject(BPDataObject obj)
+		{
+			var dataType = (K_BP_DATA_OBJECT_TYPE)Cache.Instance.GetInt(obj, K_CW2.BP_DATA_OBJECT_TYPE);
+			switch (_direction)
+			{
+				case EventDirection.Throw:
+					// A throw event consumes data, so only inputs can be attached to it.
+					return K_BP_DATA_OBJECT_TYPE.INPUT.Equals(dataType);
+				case EventDirection.Catch:
+					// A catch event produces data, so only outputs can be attached to it.
+					return K_BP_DATA_OBJECT_TYPE.OUTPUT.Equals(dataType);
+				default:
+					// Unknown event type: nothing can be decided, so every data object is kept.
+					return true;
+			}
+		}
+
+		#endregion Private Methods
 	}
 }
